A stock check row carries the counted quantities and the quantities held in stock, in base, main and floating units, but it cannot say what the count found. Anyone who needs the surplus or shortage has to pair the right fields, subtract them in the right direction and decide what to do when the units disagree. A row costed by serial number can also hide a missing serial behind equal quantities. Let the row report its difference per unit and for serials, plus one overall verdict that shows conflicting results as such. Existing fields, mapping and validation must keep working.

The point of a stock check is the gap between what was counted and what the system thought was there. The detail row already has everything needed for that: Qty with StockQty, MQty with StockMQty, and FloatQty with StockFloatQty. Today these are six plain properties, and nothing in them expresses the gap.

The comments do not help much either. Qty is described as the base quantity and StockQty as the base stored quantity, with no word on which one is the result of the count. I read Qty, MQty and FloatQty as the counted side and the three Stock properties as the side held before the count. That is an inference from the names and from what a stock check does, and it is probably right, but the direction of every subtraction depends on it. So the comments on all six properties should state it, and a reader who knows better can object in the right place.

The cost of leaving this out is repetition with room for error. A consumer that subtracts the wrong way round turns a surplus into a shortage, and one that looks only at the base unit misses a gap in the floating unit. The row is the one object that holds all the operands together, so the rule belongs on it.

I want four small calculations: one per unit, and one for serials. Each is counted minus stock, so a positive number always means surplus. Keeping the unit results separate matters because they are not interchangeable; two base units and two main units are different amounts, and adding them up would mean nothing.

On top of those sits one verdict. The simplest choice would be the sign of the base difference alone, but that discards information the row already holds. A floating unit does not have a strictly fixed ratio to the base unit, so the two can move in opposite directions. I would rather have four outcomes: no difference, surplus, shortage, and a mixed one when at least one measure is up while another is down. Taking the largest and the smallest of the four differences is enough to decide this: both signs present is mixed, only positive is surplus, only negative is shortage, and otherwise nothing differs.

Take a row with Qty 12, StockQty 10, MQty 1.2, StockMQty 1, FloatQty 24 and StockFloatQty 25. At present the row holds those six numbers and leaves the reading to whoever receives it; a look at the base unit alone says surplus. With the new calculations the differences are 2, 0.2 and -1. The largest is 2 and the smallest is -1, so the verdict is Mixed, which is the honest answer for goods that gained pieces and lost floating quantity.

Serials need their own treatment. The comment on CostingMethod says that 1 means costing by serial number and 2 means costing by batch number. Only the first makes the serial lists a measure of the count, so the serial difference is zero for any other method. The bare 1 deserves a name at the place where its meaning is documented, and the test for it can sit beside it. The property stays an int, because its value comes in with the row and turning it into an enum would touch whoever reads or fills it.

As a second example, a row with CostingMethod 1 has equal quantities in all three units, say 5 against 5 in base and main and 0 against 0 in floating, but four entries in Serials and five in StockSerials. Comparing quantities finds nothing wrong. The serial difference is -1, so the smallest value is -1, the largest is 0, and the verdict is Shortage. The same row with CostingMethod 2 gives None, since its serial lists are not consulted.

StockSerials is a plain auto-property with no initial value, so it is null unless someone fills it, and I treat Serials with the same caution. A null list could be read as empty, but then a row that arrives without its stock serials would report every counted serial as surplus. I take null as not supplied: the serial difference is zero and the quantities alone decide. An empty list is a real statement that there are no serials, so one counted serial against an empty stock list gives 1.

The serial comparison is by number of entries only. If one serial is missing and an unknown one turns up, the counts agree and the verdict does not reveal the swap. Matching individual serials would depend on which fields of the two entity types identify one, and that still has to be checked before anybody builds on it. The comment should state the limit plainly, so nobody takes a zero for proof that the lists are identical.

I prefer methods to computed properties here. The row is a save DTO, and read-only properties would probably show up wherever it is serialized or its properties are inspected. The row is also mapped to Bill_SelfMadeStockCheckBill_Entity by member name, with __RowIndex going to ShowOrder explicitly. Mapping by name can pick up parameterless methods too, particularly ones starting with Get, so I use the Calc prefix, which is very unlikely to match an entity member. No property changes its name, type or accessors, so the validator that compares Qty with MQty when MUnitRate is 1 still compiles and behaves as it does.

The verdict compares exactly against zero. That suits decimal, which does not introduce binary rounding noise of its own, but main quantities obtained through a conversion rate could still differ in the last digits if the two sides were rounded differently. I do not want to invent a tolerance, because the right precision is a business matter. If such residue turns out to occur, it should be dealt with where the quantities are rounded.

Nothing blocks a save because of these results. A surplus or a mixed outcome is a legitimate finding, not an input error, so the calculations only report and never throw for unusual values. Negative stock quantities need no special case: counting 3 against a stock of -2 gives 5, which is the correction required. The only new dependency is the System namespace, for Math.

Tests should fix the direction first: 12 against 10 gives 2, and 10 against 12 gives -2, in each unit. Then come the verdicts, with one case for each of the four outcomes, including a gap that exists only in the floating unit and so must not come out as None. For serials I would cover fewer counted than stored, equal counts, a null list on either side, an empty stock list, and a row not costed by serial whose lists differ in length. A check that the existing entity mapping still yields the same values would confirm that the new methods stay out of its way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelriDor.Web.Config;
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
@@ -6,6 +7,32 @@
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeStockCheck.Dtos.Save
 {
     /// <summary>
+    /// 盘点差异类型
+    /// </summary>
+    public enum SelfMadeStockCheckDifferenceType
+    {
+        /// <summary>
+        /// 无差异
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 盘盈：至少一项多于库存，且没有任何一项少于库存
+        /// </summary>
+        Surplus = 1,
+
+        /// <summary>
+        /// 盘亏：至少一项少于库存，且没有任何一项多于库存
+        /// </summary>
+        Shortage = 2,
+
+        /// <summary>
+        /// 盈亏并存：有的项多于库存，有的项少于库存
+        /// </summary>
+        Mixed = 3
+    }
+
+    /// <summary>
     /// 自制盘点单明细表
     /// </summary>
     public class SelfMadeStockCheckBillDetail_SaveDto : IBillDetailsIDAgreeOn, TelriDor.Web.Models.IBillDetailsFloatQtyPropertyAgreeOn
@@ -47,27 +74,43 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// 基准数量
+        /// 基准数量(本次盘点得到的数量)
         /// </summary>
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// 主数量
+        /// 主数量(本次盘点得到的数量)
         /// </summary>
         public decimal MQty { get; set; }
 
         /// <summary>
-        /// 基准存储数量
+        /// 基准存储数量(盘点前的库存数量)
         /// </summary>
         public decimal StockQty { get; set; }
 
         /// <summary>
-        /// 主存储数量
+        /// 计算基准数量差异：盘点数量减库存数量，正数为盘盈，负数为盘亏
+        /// </summary>
+        public decimal CalcQtyDifference()
+        {
+            return Qty - StockQty;
+        }
+
+        /// <summary>
+        /// 主存储数量(盘点前的库存数量)
         /// </summary>
         public decimal StockMQty { get; set; }
 
         /// <summary>
-        /// 浮动单位存储数量
+        /// 计算主数量差异：盘点数量减库存数量，正数为盘盈，负数为盘亏
+        /// </summary>
+        public decimal CalcMQtyDifference()
+        {
+            return MQty - StockMQty;
+        }
+
+        /// <summary>
+        /// 浮动单位存储数量(盘点前的库存数量)
         /// </summary>
         public decimal StockFloatQty { get; set; }
         /// <summary>
@@ -106,9 +149,17 @@
         public decimal FloatUnitRate { get; set; }
 
         /// <summary>
-        /// 浮动单位对应的数量
+        /// 浮动单位对应的数量(本次盘点得到的数量)
         /// </summary>
         public decimal FloatQty { get; set; }
+
+        /// <summary>
+        /// 计算浮动单位数量差异：盘点数量减库存数量，正数为盘盈，负数为盘亏
+        /// </summary>
+        public decimal CalcFloatQtyDifference()
+        {
+            return FloatQty - StockFloatQty;
+        }
 
         /// <summary>
         /// 浮动单位数量文字描述(从入库到出库的右边文字)
@@ -151,6 +202,19 @@
         public int CostingMethod { get; set; }
 
         /// <summary>
+        /// 核算方式：序列号核算
+        /// </summary>
+        public const int SerialCostingMethod = 1;
+
+        /// <summary>
+        /// 是否按序列号核算
+        /// </summary>
+        public bool IsSerialCosting()
+        {
+            return CostingMethod == SerialCostingMethod;
+        }
+
+        /// <summary>
         /// Batch number for rows costed by batch (CostingMethod 2).
         /// </summary>
         public string GoodsNumber { get; set; }
@@ -183,5 +247,43 @@
         /// 序列号库存记录
         /// </summary>
         public List<Bill_SelfMadeStockCheckBillStockSerial_Entity> StockSerials { get; set; }
+
+        /// <summary>
+        /// 计算序列号个数差异：盘点个数减库存个数，正数为盘盈，负数为盘亏
+        /// 非序列号核算，或任一序列号列表未提供(null)时返回0
+        /// 只比较个数，不逐个核对序列号
+        /// </summary>
+        public int CalcSerialDifference()
+        {
+            if (!IsSerialCosting() || Serials == null || StockSerials == null)
+            {
+                return 0;
+            }
+            return Serials.Count - StockSerials.Count;
+        }
+
+        /// <summary>
+        /// 综合基准数量、主数量、浮动单位数量和序列号个数，判断本行的盘点差异类型
+        /// </summary>
+        public SelfMadeStockCheckDifferenceType CalcDifferenceType()
+        {
+            decimal qtyDifference = CalcQtyDifference();
+            decimal mQtyDifference = CalcMQtyDifference();
+            decimal floatQtyDifference = CalcFloatQtyDifference();
+            decimal serialDifference = CalcSerialDifference();
+
+            decimal largest = Math.Max(Math.Max(qtyDifference, mQtyDifference), Math.Max(floatQtyDifference, serialDifference));
+            decimal smallest = Math.Min(Math.Min(qtyDifference, mQtyDifference), Math.Min(floatQtyDifference, serialDifference));
+
+            if (largest > 0 && smallest < 0)
+            {
+                return SelfMadeStockCheckDifferenceType.Mixed;
+            }
+            if (largest > 0)
+            {
+                return SelfMadeStockCheckDifferenceType.Surplus;
+            }
+            return smallest < 0 ? SelfMadeStockCheckDifferenceType.Shortage : SelfMadeStockCheckDifferenceType.None;
+        }
     }
 }
